When an exchange entry refers to an item id that the item table does not contain, a row that is being reused keeps the previous entry's name, icons, cost and button, although it already holds the new entry. The player may then act on something other than what is displayed. Such a row should look empty and unavailable, stay so on refresh, and recover fully when given a known item.

InitItem binds the widgets, stores Info in vInfo, and only then looks up the reward in Tab_CommonItem. If the lookup gives null it returns at once. The stored entry and the displayed one therefore part ways: vInfo is the new entry, while everything on screen is whatever the row had before. On a row filled for the first time that is just the prefab's default look, but on a reused row it is a complete, believable offer for another item. The click handler probably builds its request from vInfo, so an active button left over from the old entry would ask for the new one.

Take a row that shows a known item with an affordable cost and the usable button, then call InitItem with an entry whose ItemId is not in the table. Under the present lines the old name, both icons, the old cost text and the usable button all remain. Under the new lines the name and cost are empty strings, both icon objects are inactive, CanBtn is off and NoBtn is on. If the same row next receives a known item, the icons are switched on again, the name is written, and OnEcharge works out the cost and button as it does today.

Moving the vInfo assignment below the check would be a smaller change, but it is worse. A reused row would go on offering the old entry in a slot meant for another, and a fresh row would keep vInfo null, which OnEcharge dereferences straight away. Hiding the whole row is also tempting, but the list that owns it probably controls its visibility and layout, and I don't want to compete with that. Emptying the widgets the row itself fills stays within its own job.

Clearing things once in InitItem is not enough, because OnEcharge is public and can run again as a refresh. It decides from the price and holdings, so it could bring the usable button back on an entry with no known reward. I therefore put the button and cost part of the empty state in OnEcharge, which looks up vInfo.ItemId itself, and let InitItem call it before returning. That costs one table lookup per refresh, but avoids an extra field that would have to be kept in step with vInfo. The icons are reactivated before the later code fills them, so that code still has the last word on how they look.

The comment on InitItem says the display is unchanged for a missing id, which stops being true, so it needs rewriting, and the one on OnEcharge should mention the new case. A test should pin down the sequence known, unknown, known on one row, with an extra OnEcharge call while the unknown entry is in place: the disabled button must survive that call, and the icons must be active after the last InitItem. It should also confirm that an unknown id on a fresh row leaves vInfo set to the entry passed in.

@@ -112,10 +112,20 @@
     /// Both branches apply the same rule, reading items by id when ConsumMoney &lt; 0 and money by
     /// type otherwise. The remaining count is clamped to zero, and the usable button shows only if
     /// that count is above zero and the holdings cover ConsumNum. Example: 7 owned with ConsumNum
-    /// 10 gives "7/10" under the shortage colour tag and shows the disabled button.
+    /// 10 gives "7/10" under the shortage colour tag and shows the disabled button. An entry whose
+    /// reward is missing from the item table gets no cost text and always shows the disabled button.
     /// </summary>
     public void OnEcharge()
     {
+        // Checked here and not only in InitItem, so a refresh cannot bring the usable button back.
+        if (DataInstance<Tab_CommonItem>.Instance.GetDataById(vInfo.ItemId) == null)
+        {
+            CanBtn.SetActive(false);
+            NoBtn.SetActive(true);
+            m_Cost.text = "";
+            return;
+        }
+
         if (vInfo.ConsumMoney < 0)
         {
             int Count = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vInfo.ConsumItemId);
@@ -176,9 +186,11 @@
     }
     /// <summary>
     /// SetAttributeList runs first on every call, so the widgets are bound before anything is
-    /// written. If the item id is missing from the item table, the method returns with Info stored
-    /// and the display unchanged. Money-priced entries show ShopMoneyId with no get-path; the
-    /// others show the cost item with its get-path on.
+    /// written. If the item id is missing from the item table, Info is still stored, but the name
+    /// is blanked, both icons are hidden and OnEcharge shows the disabled button, so a reused row
+    /// keeps nothing of its previous entry. A later call with a known item shows the icons again.
+    /// Money-priced entries show ShopMoneyId with no get-path; the others show the cost item with
+    /// its get-path on.
     /// </summary>
     public void InitItem(FestivalShopItemInfo Info)
     {
@@ -187,8 +199,15 @@
         Tab_CommonItem itemInfo = DataInstance<Tab_CommonItem>.Instance.GetDataById(Info.ItemId);
         if (itemInfo == null)
         {
+            m_ItemName.text = "";
+            m_ShowItem.gameObject.SetActive(false);
+            m_CostItem.gameObject.SetActive(false);
+            OnEcharge();
             return;
         }
+        // The icons may still be hidden from an earlier entry with an unknown item.
+        m_ShowItem.gameObject.SetActive(true);
+        m_CostItem.gameObject.SetActive(true);
         m_ItemName.text = itemInfo.Name;
         OnEcharge();
 
